When a wind frame fails validation, ToString spells out the rule for separating failure messages again in each later check. The wording of the parsing error is also written twice, once for speed and once for direction. A change to either must be repeated by hand and can easily drift. Each should be stated once, with the resulting text staying exactly as it is today.

The failure part of ToString builds a list of messages in one StringBuilder. The checksum, wind speed and wind direction checks each open with the same test on sb.Length, which appends ", " when something is already there. The speed and direction branches then go on to build the same PARSING_ERROR text, differing only in the property name and value. So one formatting rule stands in three places and one message shape in two. Nothing is wrong with the output, but anyone who alters the separator or the message has to find every copy, and a further range check would add another.

I want two small local functions, declared just ahead of the validity test where the method's hex helper already ends. AppendSeparator holds the length test, and AppendParsingError takes a name and a ushort, calls AppendSeparator and writes the message. Local functions suit this better than private methods because they capture sb directly and nothing else needs them. They must not touch instance members, since a local function inside a struct cannot capture this, so the property value goes in as an argument and nameof stays at the call. The other route would be to collect messages in a list and join them, but that would mean rebuilding the checksum message, which is appended to sb piece by piece with AppendHex, and it brings an extra collection for no gain.

The text has to stay identical, because ParsedEntryData returns ANT.ToString() as its own result for this kind of entry. Take a frame whose only failures are a RawWindSpeed of 1200 and a WindDirectionInDegrees of 400. Today the speed branch finds sb empty and writes "PARSING_ERROR(RawWindSpeed: 1200)", then the direction branch finds it non-empty and adds ", PARSING_ERROR(WindDirectionInDegrees: 400)". With the helpers, the first call to AppendParsingError sees length zero and skips the separator, the second sees a non-zero length and writes it, so the joined string is the same.

The order matters too: checksum, then speed, then direction. If the checksum fails along with direction 400, the checksum message closes with its bracket and the direction message follows after ", ", both before and after. The checksum branch keeps its own body and only swaps the length test for AppendSeparator, as its two hex values do not fit the name and value shape. The interpolated string still formats a ushort in the same manner, so the digits do not change. The speed and direction branches shrink to a single call each, which also evens out the missing space after the if on the speed check.

A test should pin the exact strings rather than look for fragments: speed alone, direction alone, both together, and a checksum failure followed by a direction failure. Those cover a message with no leading separator and one separator between neighbours, which is the only behaviour the shared helpers could disturb.

@@ -107,6 +107,19 @@
                 sb.Append(((byte)(value & 0xFF)).ToString("X2"));
             }
 
+            // Writes ", " only when an earlier failed check has already been written.
+            void AppendSeparator()
+            {
+                if (sb.Length != 0)
+                    sb.Append(", ");
+            }
+
+            void AppendParsingError(string name, ushort value)
+            {
+                AppendSeparator();
+                sb.Append($"PARSING_ERROR({name}: {value})");
+            }
+
             if (IsValid_WithoutWindDirection && IsValidWindDirection)
             {
                 sb.Append("wind speed: ");
@@ -130,9 +143,7 @@
 
             if (!IsValidChecksum)
             {
-                if (sb.Length != 0)
-                    sb.Append(", ");
-
+                AppendSeparator();
                 sb.Append("INVALID_CHECKSUM(frame: ");
                 AppendHex(FrameChecksum);
                 sb.Append("; calculated: ");
@@ -140,21 +151,11 @@
                 sb.Append(')');
             }
 
-            if(!IsValidWindSpeed)
-            {
-                if (sb.Length != 0)
-                    sb.Append(", ");
-
-                sb.Append($"PARSING_ERROR({nameof(RawWindSpeed)}: {RawWindSpeed})");
-            }
+            if (!IsValidWindSpeed)
+                AppendParsingError(nameof(RawWindSpeed), RawWindSpeed);
 
             if (!IsValidWindDirection)
-            {
-                if (sb.Length != 0)
-                    sb.Append(", ");
-
-                sb.Append($"PARSING_ERROR({nameof(WindDirectionInDegrees)}: {WindDirectionInDegrees})");
-            }
+                AppendParsingError(nameof(WindDirectionInDegrees), WindDirectionInDegrees);
 
             return sb.ToString();
 
